The menu tests check saved balances and stars only at values comfortably above or below what matters. A save of 25 buys a 20 tower and 100 buys a 30 upgrade step, but no case covers a balance exactly equal to a price or one diamond short of it. An off-by-one in the affordability check would therefore pass unnoticed. Nothing covers a fresh save with no entries either: the star total, the diamond label and the ad reward all start from saved values. The suite should pin down these boundary and empty-save cases.

Every saved value these tests depend on reaches the game through the Game constructor as a ";" separated string. The shows are then read back with Game.Shows or by searching the whole printed output. The balance tests use generous margins. BuyingATowerTakesItsPriceOnlyWhenTheBalanceCoversIt starts from Diamond=25 and buys the 20 crossbow. AnUpgradeStepIsPaidMarkedBoughtAndOpensTheNext starts from Diamond=100 for a 30 step. AShortBalanceBuysNoStepAndTheLastStepOpensNone is short by a wide gap, since 10 is left against Step2.

The test name promises that a tower is bought "only when the balance covers it". The word "covers" means an equal balance should be enough, but nothing checks that. A strict greater-than in the shop's comparison would pass every current case. Going the other way, a check loose by one diamond would also pass, because no case is short by exactly one. The cheapest way to catch both mistakes is to test at the price and one below it.

The second gap is the empty save. Every test that looks at a count passes a saved value. StarTotalAddsTheSavedStarsOfTheLevels uses "Level1=3;Level2=1" and expects 4/9. DiamondLabelShowsTheBalanceAndGodModeSets9999 uses Diamond=42. AWatchedAdGivesTwoDiamonds uses Diamond=5. With no entries at all, the game has to fall back to its defaults, probably zero stars and zero diamonds. Nothing currently confirms that the labels render those defaults as plain numbers, or that the ad reward adds to a zero balance rather than to nothing.

I am keeping the new checks inside the tests they extend where the subject matches. The star total test gets a fresh-save assertion expecting "Canvas/Stars: 0/9". The "/9" is the same possible total the existing assertion uses for the three levels, so only the numerator changes. The diamond label test gets "Canvas/Diamond: 0" for new Game() with no god flag. The ad test gets a second run from an empty save that expects "Canvas/Diamond: 2", which is 0 + 2 and matches the reward the existing comment describes.

The shop boundaries get two new facts rather than more lines in the existing tests. Each one runs two separate games and reads both sides of the same edge, which reads more clearly under its own name. For the tower, Diamond=20 with a click on Shop/Crossbow/Buy should show "Canvas/Diamond: 0" and "Canvas/Shop/Crossbow/Unlock: unlocked". Diamond=19 should keep "Canvas/Diamond: 19" and show no Crossbow/Unlock line, the same negative form the existing cannon assertion uses. Under the current suite neither value is ever tried. Under the new cases, a strict comparison would fail at 20, and an off-by-one in the opposite direction would fail at 19.

For the upgrade step, Diamond=30 clicking Shop/Crossbow/Upgrades/Step1/CanBuy should leave "Canvas/Diamond: 0", mark Step1 bought and still show Step2/CanBuy with price 40. The last point matters because it shows that opening the next step does not depend on money remaining after the purchase. The existing Tesla case already clicks a Step2/CanBuy when the balance is too low for it, so the CanBuy label is present regardless of balance. With Diamond=29 the balance should stay at 29, with no Step1 Bought line. Step2/CanBuy should be absent, since the existing test describes Step2 as opened by buying Step1.

I considered a boundary check on the ad reward or the star threshold that opens the next level. The star threshold is known only to lie somewhere up to two, because that is the one value the first test uses. Guessing a lower boundary would assert behaviour the suite gives no basis for. The prices of 20 for the crossbow and 30 for Step1, by contrast, are stated in the existing tests' own comments and assertions.

One detail in the assertions needs care. Assert.Contains matches substrings, so "Canvas/Diamond: 2" would also match a label reading 20 or 29. In the ad case the only sensible outcomes from an empty save are 0 or 2, so the check stays meaningful. In the shop cases I assert "Canvas/Diamond: 0" and "Canvas/Diamond: 19". A wrongly charged balance at 19 would come out as 19 - 20 = -1, which neither string matches. A 29 balance that was wrongly charged would read -1 as well, and that differs from "29".

No existing check is loosened or removed. The header comment already says the file covers the star and diamond totals, ads and the shop with its upgrade steps, so it stays accurate. The new tests use only Game, Game.Shows, Play and Xunit's Assert, all of which the file already calls in the same way. No import is needed.

After these cases, the suite pins down the shop's comparison on both sides of the price for towers and steps. It also shows that a save with no entries prints zero stars out of nine and a zero balance, and that the ad reward lands on that zero.

@@ -48,6 +48,8 @@
         {
             // 3 + 1 saved stars over a possible 9 for the three levels.
             Assert.Contains("Canvas/Stars: 4/9", new Game("Level1=3;Level2=1").Play("show"));
+            // A fresh save has no stars on any level, and the possible total stays 9.
+            Assert.Contains("Canvas/Stars: 0/9", new Game().Play("show"));
         }
 
         [Fact]
@@ -56,6 +58,8 @@
             Assert.Contains("Canvas/Diamond: 42", new Game("Diamond=42").Play("show"));
             // With GODMODE set the label reads 9999 whatever the saved balance.
             Assert.Contains("Canvas/Diamond: 9999", new Game("Diamond=42").Play("show", god: true));
+            // A fresh save without GODMODE starts with an empty balance.
+            Assert.Contains("Canvas/Diamond: 0", new Game().Play("show"));
         }
 
         [Fact]
@@ -65,6 +69,10 @@
             string output = new Game("Diamond=5").Play("click WatchAd;wait 0.1;show");
             Assert.Contains("ad: rewarded", output);
             Assert.Contains("Canvas/Diamond: 7", output);
+            // From a fresh save the reward lands on 0: 0 + 2 = 2.
+            output = new Game().Play("click WatchAd;wait 0.1;show");
+            Assert.Contains("ad: rewarded", output);
+            Assert.Contains("Canvas/Diamond: 2", output);
         }
 
         [Fact]
@@ -142,6 +150,18 @@
         }
 
         [Fact]
+        public void ABalanceEqualToThePriceBuysTheTowerAndOneShortDoesNot()
+        {
+            // 20 covers the crossbow's 20 and leaves 0; 19 buys nothing and keeps the balance.
+            string show = Game.Shows(new Game("Diamond=20").Play("click Shop/Crossbow/Buy;wait 0.1;show"))[0];
+            Assert.Contains("Canvas/Diamond: 0", show);
+            Assert.Contains("Canvas/Shop/Crossbow/Unlock: unlocked", show);
+            show = Game.Shows(new Game("Diamond=19").Play("click Shop/Crossbow/Buy;wait 0.1;show"))[0];
+            Assert.Contains("Canvas/Diamond: 19", show);
+            Assert.DoesNotContain("Canvas/Shop/Crossbow/Unlock", show);
+        }
+
+        [Fact]
         public void AnUpgradeStepIsPaidMarkedBoughtAndOpensTheNext()
         {
             // Step1 costs 30 (100 down to 70) and opens Step2 at 40.
@@ -149,6 +169,21 @@
             Assert.Contains("Canvas/Diamond: 70", show);
             Assert.Contains("Canvas/Shop/Crossbow/Upgrades/Step1/Bought: bought", show);
             Assert.Contains("Canvas/Shop/Crossbow/Upgrades/Step2/CanBuy/Price: 40", show);
+        }
+
+        [Fact]
+        public void AStepIsBoughtWithTheExactBalanceButNotWithOneLess()
+        {
+            // Step1 at 30 takes 30 down to 0 and still opens Step2 at 40.
+            string show = Game.Shows(new Game("Diamond=30").Play("click Shop/Crossbow/Upgrades/Step1/CanBuy;wait 0.1;show"))[0];
+            Assert.Contains("Canvas/Diamond: 0", show);
+            Assert.Contains("Canvas/Shop/Crossbow/Upgrades/Step1/Bought: bought", show);
+            Assert.Contains("Canvas/Shop/Crossbow/Upgrades/Step2/CanBuy/Price: 40", show);
+            // With 29 the step stays unbought, nothing is taken and Step2 stays closed.
+            show = Game.Shows(new Game("Diamond=29").Play("click Shop/Crossbow/Upgrades/Step1/CanBuy;wait 0.1;show"))[0];
+            Assert.Contains("Canvas/Diamond: 29", show);
+            Assert.DoesNotContain("Crossbow/Upgrades/Step1/Bought", show);
+            Assert.DoesNotContain("Crossbow/Upgrades/Step2/CanBuy", show);
         }
 
         [Fact]
